When the range dialog reopens with a saved layout, the comment is rewritten with the new range, but the window keeps its saved size. A longer range text then runs past the right edge. The three font commands have related problems. The general font and the text-box font only trigger a repaint, so the mover keeps stale areas for objects that have changed size. None of the font commands makes room for objects that grow. After a restore or any font change, the whole text box, comment and information panel should stay visible and draggable.

Two kinds of staleness meet in this form. `RestoreFromRegistry` takes `ClientSize` from the saved strings and rebuilds `info` and `ccNewValue` from the registry. It then deliberately overwrites the control text and `CommentText` with values built from this call's `defaultValue`, `minValue`, `maxValue` and `strFormat`. The comment therefore takes its length from the current range, while the client size comes from whatever range the form last showed. `DefaultView` sets the width to exactly the larger right edge plus `s.FormSideSpace`, so a freshly built layout has no slack. Suppose it was saved while showing "From [0.00,  10.00] range" and is reopened for the radius range 100 to 900 with "F2". The comment becomes "From [100.00, 900.00] range", three characters longer. Its right end then lies under or past the border.

The font commands are inconsistent. `Click_miFont_Cmnt` already calls `RenewMover` after setting `CommentFont`, and its comment gives the reason: a new comment font changes the comment's size, so the mover has to re-register the objects. `Click_miFont_Control` changes `ControlFont` and `Click_miFont` changes the fonts of both `ccNewValue` and `info`, but both only call `Invalidate`. A larger text-box font probably resizes the box and shifts its attached comment. A new general font changes the comment and the information panel. In both cases the mover keeps the old sensitive areas until something else happens to call `RenewMover`. None of the three font commands checks whether the bigger objects still fit inside the client area.

I want one small routine that grows the client area when needed. It uses the same measure as `DefaultView`: the larger of `ccNewValue.RectAround.Right` and `info.Right` plus `FormSideSpace` for the width, and a bottom edge plus `FormBtmSpace` for the height. Unlike `DefaultView`, it takes the larger of the two bottoms, because after the user drags things around the text box may sit below the panel. It only ever enlarges. A size the user or the saved layout made bigger is kept, and if nothing sticks out, `ClientSize` is not touched at all.

One option is to call `DefaultView` whenever the restored comment is too wide. That would throw away the user's saved positions, colours and per-object fonts just because the range differs, which goes against the point of saving the layout. Another option is to shrink the window to fit as well. That would undo deliberate extra space. Growing only is the least surprising choice.

The routine runs in four situations. The first is at the end of a successful restore, after `CommentText` is set and before `bRestored` becomes true. `OnLoad` then calls `FormPosition` with the final size, so the window is placed using its real dimensions. The second is in `Click_miFont_Cmnt` before its existing `RenewMover`. The third is in `Click_miFont_Control`, where `Invalidate` becomes the fit plus `RenewMover`. The fourth is in `Click_miFont`, which gets the same treatment. `RenewMover` already invalidates once `bAfterInit` is set, which is always true when a menu item runs, so the repaint is not lost. `Click_miColor_Cmnt` stays as it is, because a colour change does not alter any size. I also update the comment in `Click_miFont_Cmnt` so it no longer says that only the comment font needs re-registration.

The routine builds an `MG.Spaces` from `fntSelected`, exactly as `DefaultView` does. In `Click_miFont` the new font is assigned to `fntSelected` before the routine is called, so the margins follow the new font. In the restore path, `fntSelected` has already been read from the saved strings by the time the routine runs. Both `info` and `ccNewValue` are guaranteed non-null there, because the early return happens first.

Some cases should stay unchanged. A default layout opened with the same range as before fits exactly, so the size stays the same. A restore that fails still falls through to `DefaultView`, which sets its own size. Callers see nothing different in `NewValue` or in the dialog result. Only the window size can differ after a restore or a font change. The size is saved in the same six-string format, so stored layouts remain readable.

A test should save a layout from a dialog with a narrow range and then open a dialog with a wider printed range. It should check that the client width is at least the comment's right edge. It should also check that reopening with the original range keeps the saved size exactly.

@@ -150,6 +150,24 @@
 
       if (bAfterInit) this.Invalidate();  // перерисовать
     }
+    /// <summary>
+    /// Увеличить клиентскую область, если объекты выходят за её пределы
+    /// </summary>
+    private void FitClientSize()
+    {
+      // Same margins as DefaultView, but the size only grows: a larger saved or user-chosen size
+      // stays as it is.
+      MG.Spaces s = new MG.Spaces(this, fntSelected);
+      Size sizeNeeded = Size.Round(new SizeF(
+          Math.Max(ccNewValue.RectAround.Right, info.Right) + s.FormSideSpace,
+          Math.Max(ccNewValue.RectAround.Bottom, info.Bottom) + s.FormBtmSpace));
+      if (sizeNeeded.Width > ClientSize.Width || 
+          sizeNeeded.Height > ClientSize.Height)
+      {
+        ClientSize = new Size(Math.Max(ClientSize.Width, sizeNeeded.Width),
+                              Math.Max(ClientSize.Height, sizeNeeded.Height));
+      }
+    }
     void OnPaint(object sender, PaintEventArgs e)
     {
       Graphics gr = e.Graphics;
@@ -278,8 +296,9 @@
       if (fd.ShowDialog() == DialogResult.OK)
       {
         ccNewValue.CommentFont = fd.Font;
-        // A new comment font changes the comment's size, so the mover must re-register the
-        // objects; a colour change only needs a repaint.
+        // Any font change alters object sizes, so the client area is enlarged if needed and the
+        // mover must re-register the objects; a colour change only needs a repaint.
+        FitClientSize();
         RenewMover();
       }
     }
@@ -306,7 +325,9 @@
       if (fd.ShowDialog() == DialogResult.OK)
       {
         ccNewValue.ControlFont = fd.Font;
-        this.Invalidate();
+        // The text box and its comment may change size and position.
+        FitClientSize();
+        RenewMover();
       }
     }
     void Click_miModify_Info(object sender, EventArgs e)
@@ -329,7 +350,8 @@
         fntSelected = fd.Font;  // шрифт "по умолчанию"
         ccNewValue.Font = fntSelected;
         info.Font = fntSelected;
-        this.Invalidate();  // перерисовать
+        FitClientSize();
+        RenewMover();       // перерисовать
       }
     }
     private void Click_miDefaultView(object sender, EventArgs e)
@@ -411,6 +433,9 @@
             string txtComment = "From [" + minValue.ToString(strFormat) +
                         ",  " + maxValue.ToString(strFormat) + "] range";
             ccNewValue.CommentText = txtComment;
+            // The saved size belongs to the range text of the previous call; a longer text now
+            // would run past the border.
+            FitClientSize();
 
             bRestored = true;
           }
